A model can only be written one property at a time, and every write sends the whole document to the service. Changing two related properties therefore takes two updates, and the service briefly holds a half-changed object. Callers should be able to write several properties in one update, with nothing sent if any of them cannot be written or if none are given. Single-property writes must behave as they do now.

SetMember loads the model's XML into a fresh XDocument, finds this model's node in that copy, assigns one target element and passes the copied document to Update. The model's own XML stays unchanged until the service response is handled. That is sound for one property, but the copy is private to the call, so a caller has no way to put a second value into it before it goes out.

The cost is more than an extra request. Take a model with the leaves Name = "Pump" and Status = "Open", where a caller wants "Valve" and "Closed". Today the first call sends Valve/Open, a combination nobody asked for. The second call copies the model's XML again. If the first response has already been merged, it sends Valve/Closed; if not, it sends Pump/Closed and carries the old name back to the service. Whether the merge is always finished by then depends on the object cache, which I would still have to check. With both values written into one copy, a single document goes out holding Valve/Closed, and the timing of the merge no longer matters between the two.

I am adding SetMembers, which makes the copy once, loops over the name and value pairs, and calls Update once after the loop. SetMember becomes a call to it with a single pair, so there is only one write path to maintain. The alternative is a begin/end style batch that holds back Update, but that would put pending state on the model and raise the question of what reads return in between. A plain method that takes all the values avoids both. The parameter is an ICollection of pairs because a Dictionary<string, object> and an array both fit it. The array also lets SetMember hand over its name untouched, with no dictionary key check in front of the lookup.

An unknown name still leaves target null and the assignment throws. Since Update runs only after the loop, a bad name in any position means nothing is sent, and the half-written copy is simply dropped. A null value throws inside ConvertToTarget as before, with the same effect. An empty collection returns before the XML is read, because sending an unchanged document would serve no purpose. Pairs are applied in enumeration order, so if an array repeats a name, the later value probably wins. I keep building the interpreter per member, exactly as the single write does, so no lookup depends on what an earlier one may have remembered.

Tests should pin down that two values produce exactly one service update whose document contains both, that one valid and one unknown name throw without any update, and that an empty collection makes no call. A single SetMember should still send one document with only that element altered. The model's own XML should be unchanged until the response is handled. The comment at the top that describes writing also needs to mention the combined form.

@@ -2,7 +2,8 @@
  * Exposes one XML element of a syndication item as an object whose members are read and written by
  * name through DynamicObject. Reading a member looks up the child node: an element with children
  * becomes a nested DynamicModel, cached by name; a leaf yields its text value. Writing a member
- * edits a copy of the whole document and sends it to the service; the object cache handles the
+ * edits a copy of the whole document and sends it to the service; several members can be written
+ * into one such copy and sent as a single update. In both cases the object cache handles the
  * response. The constructor reads composition and association links from the XML, and child
  * collections are fetched from the service the first time they are requested. Refresh merges new
  * XML into this model and its nested models, raises PropertyChanged for each node reported as
@@ -465,7 +466,20 @@
 		/// <param name="value"></param>
 		public void SetMember(string propertyName, object value)
 	    {
-			// The XML is loaded into a fresh XDocument, so the change is made on a copy and the
+			SetMembers(new[] { new KeyValuePair<string, object>(propertyName, value) });
+		}
+
+		/// <summary>
+		/// Sets several members of this class and sends them to the service in a single update
+		/// </summary>
+		/// <param name="values">The new values by property name, applied in enumeration order</param>
+		public void SetMembers(ICollection<KeyValuePair<string, object>> values)
+		{
+			// Without any value the document would be unchanged, so the service is not called.
+			if (values.Count == 0)
+				return;
+
+			// The XML is loaded into a fresh XDocument, so the changes are made on a copy and the
 			// model's own XML stays unchanged until the service response is handled.
 			using (XmlReader reader = XmlInterpreter.XmlFile.Document != null ? XmlInterpreter.XmlFile.Document.CreateReader() : XmlInterpreter.XmlFile.CreateReader())
 			{
@@ -473,13 +487,16 @@
 				// The first element in the copy with this model's element name is taken as the
 				// model's node.
 				XElement node = root.DescendantsAndSelf().First(xe => xe.Name == XmlInterpreter.XmlFile.Name);
-				XElement target = new XmlInterpreter(node).GetNode(propertyName);
-				// An unknown property name leaves target null and this assignment throws;
-				// TrySetMember turns that into false. A null value also throws, inside
-				// ConvertToTarget.
-				target.Value = ConvertToTarget(value);
-
-				// The entire copied document is sent, not just the changed node.
+				foreach (var member in values)
+				{
+					XElement target = new XmlInterpreter(node).GetNode(member.Key);
+					// An unknown property name leaves target null and this assignment throws;
+					// TrySetMember turns that into false. A null value also throws, inside
+					// ConvertToTarget. Either way nothing has been sent yet.
+					target.Value = ConvertToTarget(member.Value);
+				}
+
+				// The entire copied document is sent once, not just the changed nodes.
 				Update(root.Document.Root);
 			}
 		}
